The location and manager menus leave the player guessing between things that look alike. In the manager menu the three hire buttons carry nothing but a price, and the two cards for the current location's slots have no heading. The merge menu does not say which card is being merged and which ones are on offer, and the two manager slots on a location row look the same. Put short, fixed wording next to each, and call a slot by the same name in both the shop and the manager menu. Prices, clicks, existing node names and card behaviour must stay as they are.

The need comes from repetition without names. The manager menu builds three hire buttons in a row, each with a null label and a single child text called Price. The controller receives that text and probably writes only a number into it. The only thing that separates high school from university from academy is the node name and the handler, and the player sees neither. With three prices on screen, the player has to hire once to learn which button is which.

The same gap shows up around the cards. Slot1Card and Slot2Card are ordinary manager cards placed on the menu root, next to the Cards container that holds the managers listed by the menu. Nothing on screen says which two belong to the location. In the merge menu, PrimaryCard sits beside another Cards container, also without a heading. On a location row the mini card knows its slot number, but uses it only for the node name and a field on the controller.

I want one small, static solution: wording set once when the menu is built and never touched again. The alternative is to have the controllers compose it, for example by writing the tier in front of the price. That spreads display text into classes that today only need a text to fill, and it changes what the price texts contain. Separate text nodes leave every field given to the controllers with the same meaning.

For the hire buttons, the simplest idea is to replace the null label with a word. I decide against it because the label is then whatever Kit.Button makes of it, with no control over how it sits relative to Price, which is added afterwards. A helper that takes the finished button, adds a text called Tier and hands the button back lets the call site go on to add Price exactly as before. Creation order then puts the tier above the price.

Two texts in one button need something to stack them, so the helper adds a VerticalLayoutGroup. Unity permits only one layout group on an object, and I have not confirmed whether Kit.Button already puts one there. The helper therefore looks for any LayoutGroup first and adds its own only if none exists. Should the button turn out to have a horizontal one, the tier stands beside the price instead of above it, which still reads correctly.

Take the university button as an example, and suppose the controller writes 500 as the price. Under the present lines HireUniversityButton shows 500 and nothing else. Under the new ones it has a Tier child reading "Hire: University" followed by the Price child reading 500. The school and academy buttons read "Hire: High school" and "Hire: Academy" in the same way. The handlers OnHireHighSchool, OnHireUniversity and OnHireAcademy are passed as they are now.

For the cards, I first think of a caption inside the card itself. That ties its visibility to the card: if the menu hides a slot card when nobody is assigned, which is plausible, the caption goes with it at the very moment an empty slot most needs naming. So the caption becomes a sibling on the same parent, created immediately before the card. The card remains a direct child of the root under its old name, so a lookup such as Slot1Card still finds it, and the two slot cards still pass delete: false.

Slot 2 has one more state to consider, because Slot2Locked covers it with the hint to buy the extra slot. A caption reading "Manager slot 2" beside that hint is still true and makes clear what is being bought. The hint text and the field that receives the overlay do not change. The two Cards containers also get a heading, "Your managers" in the manager menu and "Merge with" in the merge menu, since naming only the cards at the side would leave the list itself unexplained. The primary card reads "Manager to merge".

The location row should use the same words as the manager menu, so the slot name comes from one small function that both call. For slot 2, MiniCard today creates ManagerSlot2 and stores 2 on the card, with no visible number. Afterwards it does both and also shows "Manager slot 2". I add that text after the icon, the stars and the locked overlay exist, because later siblings draw on top in Unity UI and none of them should cover it. A click on the text still bubbles up to the Button on the slot, so opening the manager menu works as before. The comment about where the slot number goes has to mention the caption too.

I leave the slot count and slot cost texts alone. There is one of each, so the player has no pair to confuse, and their controller may already put words in them. Adding a heading there risks saying the same thing twice.

The program calls the three builders LocationShop, ManagerShop and ManagerMergeMenu with a root object apiece, and those signatures stay put. What does shift is the sibling index: each caption on a root pushes the nodes after it down by one. Anything that finds children by position would notice, while lookups by name would not. I expect names are used, but it is worth a search. The look also needs checking by eye, as the spacing depends on how the roots arrange their children, and the mini card has little room for an extra line.

A test should build the manager menu and check that each hire button has its own Tier text and still has a direct child called Price. It should check that Slot1CardCaption comes directly before Slot1Card, likewise for slot 2, and that neither slot card has gained a delete button. For the merge menu it should find PrimaryCardCaption and CardsCaption ahead of their nodes. One last check ties the menus together: the caption on the mini card for slot 1 equals the one above Slot1Card, so the two cannot drift apart.

@@ -77,7 +77,8 @@
 
         static ManagerMiniCardController MiniCard(GameObject row, int slot)
         {
-            // The slot number becomes part of the node name and is also stored on the card below.
+            // The slot number becomes part of the node name and of the caption, and is also stored on
+            // the card below.
             var go = Kit.Node("ManagerSlot" + slot, row);
             go.AddComponent<Image>();
             var hover = go.AddComponent<HoverPanelInstantiator>();
@@ -89,6 +90,9 @@
             var card = go.AddComponent<ManagerMiniCardController>().Set("icon", Kit.Image(go.transform, "Icon"))
                 .Set("goldStar", GoldStar).Set("whiteStar", WhiteStar).Set("faceSilhouette", Face)
                 .Set("hoverPanelInstantiator", hover).Set("stars", Stars(go)).Set("slot", slot).Set("lockedOverlay", locked);
+            // The caption is made after the icon, the stars and the locked overlay, so none of them is
+            // drawn over it.
+            Kit.Text(go, "Caption", ManagerSlotCaption(slot));
             // A click passes the ManagerShop menu data to the card's OnClick.
             go.AddComponent<Button>().OnClick<MenuSO>(card.OnClick, Data.Menu("ManagerShop"));
             return card;
@@ -139,6 +143,34 @@
         static ManagerCard cardPrefab;
         static GameObject cardRowPrefab;
 
+        /// <summary>
+        /// The name of a location's manager slot as the player reads it; the location shop's mini cards
+        /// and the manager menu's cards both use it, so a slot has one name in both menus.
+        /// </summary>
+        static string ManagerSlotCaption(int slot) => "Manager slot " + slot;
+
+        /// <summary>
+        /// A manager's card with a caption. The caption is a sibling made just before the card, not a
+        /// child of it, so it stays on screen even when the card itself is hidden.
+        /// </summary>
+        static ManagerCard CaptionedManagerCard(GameObject parent, string name, string caption, bool delete = true)
+        {
+            Kit.Text(parent, name + "Caption", caption);
+            return ManagerCardParts(Kit.Node(name, parent), delete);
+        }
+
+        /// <summary>
+        /// Writes on a hire button which managers it hires, and returns the button so that the caller
+        /// can add the price after it.
+        /// </summary>
+        static GameObject WithHireTier(GameObject button, string tier)
+        {
+            // An object can hold only one layout group, so one that is already there is kept.
+            if (button.GetComponent<LayoutGroup>() == null) button.AddComponent<VerticalLayoutGroup>();
+            Kit.Text(button, "Tier", "Hire: " + tier);
+            return button;
+        }
+
         static void ManagerShop(GameObject root)
         {
             Kit.Text(root, "Title", "Managers");
@@ -151,18 +183,26 @@
             // The second slot's overlay carries a fixed hint; the menu decides when it shows.
             var slot2Locked = Kit.Node("Slot2Locked", root);
             Kit.Text(slot2Locked, "Text", "Buy the Extra Manager Slot in the Golden Vacuum Shop");
+            // Tells the list of cards apart from the two cards of the location's slots.
+            Kit.Text(root, "CardsCaption", "Your managers");
             // Two cards per row in this menu; the merge menu shares the same prefabs but lays out
             // four.
             menu.Set("cardContainer", Kit.Node("Cards", root))
-                .Set("currentManagerAtLocationCardSlot1", ManagerCardParts(Kit.Node("Slot1Card", root), delete: false))
-                .Set("currentManagerAtLocationCardSlot2", ManagerCardParts(Kit.Node("Slot2Card", root), delete: false))
+                .Set("currentManagerAtLocationCardSlot1",
+                    CaptionedManagerCard(root, "Slot1Card", ManagerSlotCaption(1), delete: false))
+                .Set("currentManagerAtLocationCardSlot2",
+                    CaptionedManagerCard(root, "Slot2Card", ManagerSlotCaption(2), delete: false))
                 .Set("slot2LockedOverlay", slot2Locked).Set("cardPrefab", cardPrefab).Set("cardRowPrefab", cardRowPrefab)
                 .Set("cardsPerRow", 2)
                 .Set("locationName", Kit.Text(location, "LocationName")).Set("locationIcon", Kit.Image(location.transform, "LocationIcon"))
                 .Set("slotsCountText", Kit.Text(root, "SlotsCount")).Set("slotCostText", Kit.Text(root, "SlotCost"))
-                .Set("schoolManagerPriceText", Kit.Text(Kit.Button(root, "HireSchoolButton", null, menu.OnHireHighSchool).transform, "Price"))
-                .Set("universityManagerPriceText", Kit.Text(Kit.Button(root, "HireUniversityButton", null, menu.OnHireUniversity).transform, "Price"))
-                .Set("academyManagerPriceText", Kit.Text(Kit.Button(root, "HireAcademyButton", null, menu.OnHireAcademy).transform, "Price"));
+                // Each hire button shows its tier first and the price, which the menu fills in, after it.
+                .Set("schoolManagerPriceText", Kit.Text(WithHireTier(
+                    Kit.Button(root, "HireSchoolButton", null, menu.OnHireHighSchool).gameObject, "High school"), "Price"))
+                .Set("universityManagerPriceText", Kit.Text(WithHireTier(
+                    Kit.Button(root, "HireUniversityButton", null, menu.OnHireUniversity).gameObject, "University"), "Price"))
+                .Set("academyManagerPriceText", Kit.Text(WithHireTier(
+                    Kit.Button(root, "HireAcademyButton", null, menu.OnHireAcademy).gameObject, "Academy"), "Price"));
             Kit.Button(root, "BuySlotButton", "Buy slot", menu.OnBuySlot);
             Kit.Button(location, "LocationLeftButton", "<", menu.OnLocationScrollLeft);
             Kit.Button(location, "LocationRightButton", ">", menu.OnLocationScrollRight);
@@ -180,8 +220,11 @@
             // manager menu.
             merge.OnClick<MenuSO>(menu.OnMergeButtonClicked, Data.Menu("ManagerShop"));
             Kit.Button(root, "BackButton", "Back").OnClick<MenuSO>(menu.OnBackButtonClicked, Data.Menu("ManagerShop"));
+            // The captions tell the manager being merged apart from the ones on offer.
+            Kit.Text(root, "CardsCaption", "Merge with");
             menu.Set("cardContainer", Kit.Node("Cards", root)).Set("cardPrefab", cardPrefab).Set("cardRowPrefab", cardRowPrefab)
-                .Set("cardsPerRow", 4).Set("primaryManager", ManagerCardParts(Kit.Node("PrimaryCard", root)))
+                .Set("cardsPerRow", 4)
+                .Set("primaryManager", CaptionedManagerCard(root, "PrimaryCard", "Manager to merge"))
                 .Set("mergeButton", merge);
         }
     }
